Passing an array that is too long to `_WSFunction` or `count` quietly ignores the elements that don't fit, so the caller gets a result computed from only part of the data. Such arrays should be refused with an argument error before any call is made. Arrays that fit must behave as today.

The array overload of `_WSFunction` has thirty fixed slots, and its own comment admits that elements from index 30 on are not sent. `count(Variant v, Variant[] varr)` has the same gap one element earlier: `v` takes the first slot, so array elements from index 29 on are dropped. In both cases the COM call goes ahead with a shortened list and the caller gets back an ordinary holder. For a counting function that is the worst outcome, because a number that is too low looks just like a correct one.

The slot count is fixed, so the extra elements cannot simply be sent. Splitting a long array over several calls and adding up the results might suit `count`, but I have no general way to combine `_WSFunction` results, and one call would turn into several. Refusing the array is the honest answer. I throw `System.ArgumentException` rather than `ComException`, because the mistake is in the argument and no COM call has happened yet. Each check sits at the top of its method, before the result holder is created.

The two limits have to differ. With 30 elements, `_WSFunction` fills every slot and still works; with 31 it silently loses `varr[30]` today and will throw instead. For `count`, 29 elements plus `v` fill all thirty slots and still go through. An array of 30 currently loses `varr[29]`, so a count over 31 values is made from only 30 of them; that call will throw too. A null array passes both checks and is still padded as before, and so is an empty one. The message states the limit and the actual length, so the caller can see how much to trim.

The comments above both methods describe the dropping as normal behaviour, so they have to change as well. A test should pin the boundaries: 30 accepted and 31 refused for `_WSFunction`, 29 accepted and 30 refused for `count`, with null accepted by both. The refusals should be testable without a live COM object, provided the default constructor can run without one, which still has to be checked. Any caller that passes oversized arrays today will now see an exception, and that is the intended difference.

@@ -168,10 +168,10 @@
 			return variant;
 		}
 
-		// Fits an array of any length into the fixed thirty slots. Element i fills slot i when it
-		// exists, and unspecified-parameter Variants fill the rest. A null or empty array
-		// therefore behaves like the parameterless overload, and elements from index 30 on are not
-		// sent.
+		// Fits an array of up to thirty elements into the fixed thirty slots. Element i fills slot
+		// i when it exists, and unspecified-parameter Variants fill the rest. A null or empty
+		// array therefore behaves like the parameterless overload. A longer array raises
+		// ArgumentException, because its extra elements have no slot.
 		[LineNumberTable(new byte[]
 		{
 			93,
@@ -186,6 +186,11 @@
 		})]
 		public virtual Variant _WSFunction(Variant[] varr)
 		{
+			// Dropping the extra elements would give a result for only part of the array.
+			if (varr != null && varr.Length > 30)
+			{
+				throw new System.ArgumentException("The array can hold at most 30 elements, but it has " + varr.Length + ".", "varr");
+			}
 			Variant array = new Variant();
 			// Worked case: a two-element array puts varr[0] and varr[1] in the first two slots,
 			// and twenty-eight unspecified Variants follow before the result Pointer, 31
@@ -346,8 +351,8 @@
 
 		// v takes the first slot, so the array only fills the remaining twenty-nine. With a
 		// four-element array, slots two to five get varr[0] to varr[3], and twenty-five
-		// unspecified Variants follow. Array elements from index 29 on are not sent, one fewer
-		// than the array-only _WSFunction overload accepts.
+		// unspecified Variants follow. An array of more than twenty-nine elements raises
+		// ArgumentException; the limit is one fewer than the array-only _WSFunction overload has.
 		[LineNumberTable(new byte[]
 		{
 			160,
@@ -363,6 +368,11 @@
 		})]
 		public virtual DoubleFloat count(Variant v, Variant[] varr)
 		{
+			// v already uses one of the thirty slots, so only twenty-nine are left for the array.
+			if (varr != null && varr.Length > 29)
+			{
+				throw new System.ArgumentException("The array can hold at most 29 elements, but it has " + varr.Length + ".", "varr");
+			}
 			DoubleFloat doubleFloat = new DoubleFloat();
 			// The offset by one is why the index checks stop at 28: v plus twenty-nine
 			// array-driven entries makes thirty inputs before the Pointer.
